Script abort notifications raised by the `AbortIfNull`, `AbortIfFileMissing` and `AbortIfBadFilename` checks do not lead back to the problem. The stack frame recorded with them is the check method itself, not the code that ran the check, and the two file checks never say which file name they rejected. A failed check should record its caller's frame, just as a direct `PostErrorAbort` does, and the file checks should also carry the offending name as the notification's hint. Codes, message texts, return values and directly posted aborts should stay as they are.

The three checks exist so that calling code can test a value in one line and have the script aborted with a useful notification. All three end in a call to the public `PostErrorAbort`, which builds the notification through `createNotification`. That helper records a stack frame with `NotifyMsg.addStackFrameInfo(newN.info, 3)`, and its comment says that the depth of 3 is meant to skip the helper and the public poster, so that the recorded frame is the caller's.

That count is only right for one call shape. When outside code calls `PostErrorAbort` directly, the frames are `addStackFrameInfo`, `createNotification`, `PostErrorAbort` and then the outside code, which sits at index 3. I infer from the comment that the depth counts from `addStackFrameInfo` as index 0, as a .NET `StackFrame` skip count usually does. `NotifyMsg` should be checked to confirm it, but the comment's intent for the direct call fits no other reading.

When a check fails, there is one more frame. For `AbortIfNull(null)` the frames are `addStackFrameInfo`, `createNotification`, `PostErrorAbort`, `AbortIfNull` and then the outside code at index 4. Depth 3 therefore lands on `AbortIfNull`. Every failed null check in the program records the same place, and that place is never the one that needs fixing. `AbortIfFileMissing` and `AbortIfBadFilename` have the same flaw for the same reason.

The second half of the problem is what the file checks say. For a missing file, `PostErrorAbort(PyNotifyId.FileMissing)` produces the message "Code execution error: FileMissing" and nothing else. The name that was tested is in hand as `fileName`, but it is dropped. With a wrong frame and no name, the notification gives the reader almost nothing to start from. There is already a convention for this, because `PostErrorAbortHint` puts such a detail in `info` under "hint", and the data set code already uses it to report `FileMissing` together with the file name.

The simplest idea is to raise the depth from 3 to 4 and leave the rest alone. That repairs the checks and breaks every direct `PostErrorAbort` and `PostErrorAbortHint`, which would then record the caller's caller. A single constant can only be right if every public method sits at the same distance from `createNotification`, and today they do not.

Another option is a depth parameter passed down from each public method. It works, but each method then carries a number that has to match its own position in the call chain, and a wrong number fails silently. Walking a `StackTrace` until it leaves `PyNotify` would also work, but it puts a second stack inspection next to the one `addStackFrameInfo` already does. I prefer to make the call shape uniform, so that one number is correct for all of them.

So I introduce a private `createErrorAbort`, which takes the id and an optional message, calls `createNotification` with "SH_ERRORABORT", adds the "notificationCode" entry and returns the notification. All five public methods that abort call it directly and then post the result, and no check goes through `PostErrorAbort` any more. The chain is always `addStackFrameInfo`, `createNotification`, `createErrorAbort`, the public method and then the outside code. The depth becomes 4, and the comment beside it has to say which frames it skips.

For `AbortIfNull(null)`, the present lines record the frame of `AbortIfNull`, while the new lines skip `AbortIfNull` at index 3 and record whoever called it at index 4. For a direct `PostErrorAbort(PyNotifyId.InvalidParam)`, the recorded frame is the outside caller before and after, because the extra helper and the extra unit of depth cancel out. `PostErrorAbortHint` behaves in the same way.

For `AbortIfFileMissing("run1.dat")` with no such file, `info` today holds the message "Code execution error: FileMissing" and no hint. Afterwards it holds the same message plus "hint" with the value "run1.dat", and the method still returns false. `AbortIfBadFilename("a?b")` is similar, assuming `checkFileName` rejects the question mark: the message remains "Code execution error: InvalidFileName" and the hint becomes "a?b". An existing file or an accepted name still posts nothing.

A null name needs a moment of thought. `File.Exists(null)` returns false rather than throwing, so `AbortIfFileMissing(null)` posts today and has to keep doing so. There is no name to report in that case, so I leave the hint out instead of handing subscribers a null they do not get from this check now. In `PostErrorAbortHint` I keep adding the hint unconditionally, since its callers chose to pass one and its contents should not shift. `AbortIfBadFilename` also adds it unconditionally, and `Dictionary` accepts a null value, so that line cannot throw.

The messages need some care as well. `PostErrorAbort` falls back to the text "Code execution error: " followed by the enum member, and the checks rely on that fallback. Since they no longer pass through it, I move the text into `defaultErrorText`, which the checks and the fallback share, so the wording is kept in one place. `PostErrorAbortHint` passes null as the message, which keeps the Message entry out as today. The code is still computed as `(UInt16)(15000 + (int)note)` and stored under the same key, so an id of value 3 still gives 15003.

Counting frames only works if the frames exist. The JIT may inline small methods in an optimised build, and `PostErrorAbort` becomes a single statement, which makes it a better candidate than before. An inlined method disappears from the stack and shifts the recorded frame outward by one. I therefore mark the five public methods and the two helpers in the chain with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. These paths run only when a check is made or a script aborts, so the cost of a real call does not matter.

Public signatures stay the same, including the optional `msg`, so existing calls compile and behave as before. What callers can notice is the corrected frame on the three checks and the additional hint on the two file checks. Whatever shows "SH_ERRORABORT" to the user probably handles a hint already, since `PostErrorAbortHint` sends one under the same name. It has not had a Message and a hint together from these methods, though, so the display of that combination still has to be checked.

A test should subscribe to "SH_ERRORABORT" and call each of the five public methods from a named test method. The recorded frame should name that test method every time, in an optimised build as well as a debug one. The file checks should also be asserted for the unchanged message, the hint, and the absence of a hint for a null name in `AbortIfFileMissing`. A direct `PostErrorAbort` should have no "hint" key, and `PostErrorAbortHint` should have no "Message" key.

@@ -7,6 +7,7 @@
 using CalroVex.Common.PyThunk;
 using TANotificationCenter;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace CalroVex.CommonComponents.PyThunk
 {
@@ -31,25 +32,37 @@
       /// Use to check an object, but will post notification and abort
       /// if object is null.
       /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static void AbortIfNull(object obj)
       {
          if (obj == null)
          {
             // Posts only; no exception is thrown here, so code after the call still runs.
-            PostErrorAbort(PyNotifyId.UnInitVariable);
+            // PostErrorAbort is not used, as its extra frame would hide the caller of this check.
+            string eMsg = defaultErrorText(PyNotifyId.UnInitVariable);
+            post(createErrorAbort(PyNotifyId.UnInitVariable, eMsg));
          }
       }
 
       /// <summary>
       /// Use to check for file, but will post notification and abort
-      /// if file isn't found.
+      /// if file isn't found. The notification carries the file name
+      /// as its hint.
       /// </summary>
       /// <returns>True if the file exists</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static bool AbortIfFileMissing(string fileName)
       {
          if (!File.Exists(fileName))
          {
-            PostErrorAbort(PyNotifyId.FileMissing);
+            string eMsg = defaultErrorText(PyNotifyId.FileMissing);
+            Notification eNote = createErrorAbort(PyNotifyId.FileMissing, eMsg);
+            // A null name also counts as missing, but leaves nothing to hint at.
+            if (fileName != null)
+            {
+               eNote.info.Add("hint", fileName);
+            }
+            post(eNote);
             // False is returned after posting, so callers can stop themselves.
             return false;
          }
@@ -57,13 +70,18 @@
       }
       /// <summary>
       /// Use to check filename, but will post notification and abort
-      /// if invalid characters are present
+      /// if invalid characters are present. The notification carries the
+      /// rejected name as its hint.
       /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static void AbortIfBadFilename(string fileName)
       {
          if (!checkFileName(fileName))
          {
-            PostErrorAbort(PyNotifyId.InvalidFileName);
+            string eMsg = defaultErrorText(PyNotifyId.InvalidFileName);
+            Notification eNote = createErrorAbort(PyNotifyId.InvalidFileName, eMsg);
+            eNote.info.Add("hint", fileName);
+            post(eNote);
          }
       }
 
@@ -72,15 +90,10 @@
       /// that should cause an abort of the script and a
       /// dialog to the user
       /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static void PostErrorAbort(PyNotifyId note, string msg = null)
       {
-         UInt16 id = (UInt16)(15000 + (int)note);
-         // Without a message the text names the enum member, such as "Code execution error:
-         // FileMissing".
-         string eMsg = msg ?? ("Code execution error: " + note.ToString());
-         Notification eNote = createNotification("SH_ERRORABORT", eMsg);
-         eNote.infoEx.Add("notificationCode", id);
-         post(eNote);
+         post(createErrorAbort(note, msg ?? defaultErrorText(note)));
       }
 
       /// <summary>
@@ -88,18 +101,44 @@
       /// that should cause an abort of the script and a
       /// dialog to the user
       /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static void PostErrorAbortHint(PyNotifyId note, string hint)
       {
-         UInt16 id = (UInt16)(15000 + (int)note);
          // No Message entry is added; the hint is carried under "hint".
-         Notification eNote = createNotification("SH_ERRORABORT");
-         eNote.infoEx.Add("notificationCode", id);
+         Notification eNote = createErrorAbort(note, null);
          eNote.info.Add("hint", hint);
          post(eNote);
       }
 
       #region private helpers
 
+      /// <summary>
+      /// Text for an abort that has no message of its own. It names the enum
+      /// member, such as "Code execution error: FileMissing".
+      /// </summary>
+      private static string defaultErrorText(PyNotifyId note)
+      {
+         return "Code execution error: " + note.ToString();
+      }
+
+      /// <summary>
+      /// Builds the notification for every public method that aborts a script.
+      /// Those methods must call this one directly: createNotification records
+      /// the frame at a fixed depth, so a method in between would shift it.
+      /// </summary>
+      /// <param name="note">Id that the notification code is made from</param>
+      /// <param name="msg">Message text, or null for no Message entry</param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static Notification createErrorAbort(PyNotifyId note, string msg)
+      {
+         UInt16 id = (UInt16)(15000 + (int)note);
+         Notification eNote = createNotification("SH_ERRORABORT", msg);
+         eNote.infoEx.Add("notificationCode", id);
+         return eNote;
+      }
+
+      // Inlining is off for each method in the counted chain, since an inlined method has no frame.
+      [MethodImpl(MethodImplOptions.NoInlining)]
       private static Notification createNotification(string notifyStr, string msgStr = null)
       {
          Notification newN = new Notification();
@@ -111,9 +150,9 @@
             newN.info.Add("Message", msgStr);
          }
          NotifyMsg.addFacility(newN.info, FacilityName, TypeName);
-         // Depth 3 is meant to skip this helper and the public poster so the recorded frame is the
-         // caller's.
-         NotifyMsg.addStackFrameInfo(newN.info, 3);
+         // Depth 4 is meant to skip addStackFrameInfo, this helper, createErrorAbort and the public
+         // method, so the recorded frame is the code that called PyNotify.
+         NotifyMsg.addStackFrameInfo(newN.info, 4);
          return newN;
       }
 
